On the remove cart screen, opening the side drawer pauses the scanner. If the user leaves the app and comes back with the drawer still open, scanning starts again behind it. The scanner should stay paused until the drawer closes, so no cart is scanned by accident.

The scanner has two independent influences here. OnResume always calls InitializeScanner, and the drawer callbacks call Pause and Resume on scannerManager. Nothing connects them: OnDrawerOpened pauses the scanner once and leaves no record that the drawer is open. When the activity comes back to the front, OnResume sets the scanner up afresh, and the earlier pause is probably lost with the previous setup. The drawer has not moved, so I expect no new OnDrawerOpened call to restore the pause.

Take the sequence drawer opened, app sent to background, app brought back. Under the present lines the calls are Pause, then InitializeScanner, and the scanner is left live under the open drawer. With the drawer state remembered, the calls become Pause, InitializeScanner, Pause, and scanning starts again only when OnDrawerClosed calls Resume. For a plain return with the drawer closed, the remembered value is false and OnResume does just what it does today.

I could skip InitializeScanner while the drawer is open, but then OnDrawerClosed would call Resume on a scanner that was never set up for this resume, and every other path would need to know about the delayed setup. Initializing as usual and pausing straight afterwards keeps the lifecycle symmetrical and leaves the closing path alone. The value has to be updated in both drawer callbacks, and I set it before touching the scanner. If the drawer finishes closing while the activity is in the background, the value is already false, so the next resume scans normally.

One limit remains: a newly created activity starts with false, so a drawer that the system restores as open without a callback would not be covered. It also still has to be checked on a device that Pause takes effect immediately after initialization. A test with a fake scanner manager should pin the call order for resuming with the drawer open, resuming with it closed, and closing it after the return.

@@ -24,6 +24,10 @@
     {
 
         IAndroidScannerManager scannerManager;
+
+        // Follows the drawer callbacks, so that OnResume knows whether the drawer was left open
+        // while the activity was in the background.
+        private bool isMenuDrawerOpen = false;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -109,6 +113,12 @@
         {
             base.OnResume();
             this.InitializeScanner();
+            // The scanner has just been set up afresh and the drawer does not report again that it
+            // is open, so the pause is repeated here. OnDrawerClosed resumes scanning.
+            if (this.isMenuDrawerOpen)
+            {
+                this.scannerManager.Pause();
+            }
         }
 
         protected override void OnPause()
@@ -128,6 +138,7 @@
         public override void OnDrawerOpened(View drawerView)
         {
             base.OnDrawerOpened(drawerView);
+            this.isMenuDrawerOpen = true;
             // This needs the scanner manager that OnResume assigned.
             this.scannerManager.Pause();
         }
@@ -135,6 +146,7 @@
         public override void OnDrawerClosed(View drawerView)
         {
             base.OnDrawerClosed(drawerView);
+            this.isMenuDrawerOpen = false;
             this.scannerManager.Resume();
         }
 
